The cannon's auto-aim always locks onto whichever collider the physics sphere query happens to return first. It then keeps that target until it leaves the radius, even when another enemy walks right up to the cannon. Designers need a way to make a cannon prefer the closest enemy instead. The choice should be made per cannon in the inspector. Switching should not flicker between two enemies at nearly the same distance. Existing cannons must keep today's behaviour unless someone changes the setting. It would also help if the scene view showed which object a cannon is currently aiming at.

Today UpdateTarget runs every half second. It gathers colliders with Physics.OverlapSphere using radius and mask, and walks them in the order the query returns them. It assigns target only while target is still null, so the first non-"ground" collider wins. After that, the loop cannot replace the target. The only way the target changes is the distance check after the loop, which clears it when Vector3.Distance from the cannon exceeds radius. A new target is picked on the following tick.

That order is whatever the physics engine hands back. It is not a priority a designer can reason about. Take a concrete case with radius 10, where enemy A sits at distance 6 and enemy B at distance 3, and the query lists A first. The present lines set target to A. Later B moves to 1.5 and A stays at 6, but target is already A. The cannon keeps aiming at the farther enemy until A leaves the sphere. For a defensive cannon that is usually the wrong choice. The closer enemy is the more urgent one.

I want a per-cannon selection mode. The first mode reproduces the current behaviour exactly, and it is the default, so every prefab and scene object already in use behaves as before. The second mode picks the closest candidate and is allowed to replace a held target. AddCannon is referenced as a field from other classes, such as the cannon-type code and the weapon system. So I keep everything public as it is and only add members. I nest the enum inside AddCannon so that no global type name is introduced next to CannonType and the others.

In nearest mode, the rule is to drop the held target if it has left the radius, the same as now. Then I scan every collider, skip nulls and anything named "ground" exactly as the first mode does, and remember the closest. Unlike the first mode, I also skip colliders whose transform position lies beyond radius. OverlapSphere reports colliders whose bounds touch the sphere, so a large enemy can be returned while its pivot is outside. In the first mode that enemy gets picked and then cleared on the same tick. In a mode that compares distances, letting it win would make the choice and the drop check disagree.

Once I have the closest candidate there are three cases. If nothing qualified, I leave target alone, because the held target may still be within radius and there is nothing better to offer. If target is empty, the candidate becomes the target. If the candidate is already the target, nothing changes. Otherwise I compare distances.

Here a plain "closest wins" rule would make the cannon twitch. Two enemies walking side by side at almost the same distance would swap order from tick to tick, and the barrel would keep swinging. So I add a switch margin. The candidate replaces the current target only when its distance plus the margin is strictly less than the current target's distance.

Take a default margin of 0.5. With the current target at 4.2 and a candidate at 4.0, the check is 4.5 < 4.2, which is false, so the target stays. With the candidate at 3.5, the check is 4.0 < 4.2, which is true, so the cannon switches. In the earlier example, nearest mode picks B at 3 on the first tick regardless of query order. The first mode, with the same query order, still picks A.

I considered a simpler fix: keep the single loop and just replace "target == null" with a distance comparison. But that changes the first mode's semantics, and the loop's comment explicitly documents the first-match rule. Callers and designers may rely on that rule for cannons already tuned around it. Branching early into a separate method keeps the original loop untouched and the old comment true. The nearest logic then lives in one readable place.

I also thought about measuring distance to the closest point on each collider rather than to the transform. The existing drop check, though, uses target.position. Mixing two distance measures would let a target be chosen on one metric and dropped on another. Staying with transform positions keeps both modes consistent with that check.

Edge cases. A destroyed target compares equal to null in Unity, so nearest mode treats it like an empty slot and picks a fresh one on that same tick. The first mode only clears it through the distance check or a fresh pick. An enemy with several colliders may appear several times in the array. The scan just sees the same transform more than once, and the "candidate is already the target" check avoids a pointless reassignment. A negative switchMargin would make the cannon switch even to slightly farther enemies. That is a designer's own choice, and I do not clamp it. A margin of zero gives a pure nearest rule, where an exact tie keeps the current target because the comparison is strict.

For visibility I extend OnDrawGizmos. When target is set, it draws a red line from the cannon to the target. Designers can then see the selection change in the scene view while tuning the mode and margin. The box and the sphere are still drawn exactly as now, in blue. The red colour is set after them, so they do not change.

The file's header comment says it "tracks" one target and rechecks it on a timer. I rewrite it to mention that the pick follows the selection mode and that the gizmo shows the aim line. Otherwise the comment would no longer describe the class. The AreaDamage, Flame, spin and trigger parts of the header stay as they are.

A test should pin down several things. With the first mode, the first qualifying collider is kept even when a closer one appears. With the nearest mode, the closest qualifying collider is chosen on an empty target, and a "ground" collider never is. A candidate whose pivot lies outside radius is ignored. A held target is replaced only when the candidate is closer by more than switchMargin, using the 4.2 against 4.0 and 3.5 numbers above. The default value of the mode field should be First.

@@ -1,9 +1,10 @@
 /*
  * Tracks one target inside a sphere and damages enemies in two ways. AreaDamage hits every
  * EnemyScript inside an oriented box, and Flame hits the enemies currently inside this object's
- * trigger. The target is rechecked on a half-second timer, and a random spin value is rerolled
- * every five seconds. The trigger callbacks keep the list that Flame reads. The gizmos show both
- * the box and the sphere.
+ * trigger. The target is rechecked on a half-second timer and chosen according to targetMode
+ * (first collider found, or nearest with a switch margin), and a random spin value is rerolled
+ * every five seconds. The trigger callbacks keep the list that Flame reads. The gizmos show the
+ * box, the sphere and a line to the current target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,26 @@
     public CannonType ct;
     public Transform target;
     public bool canHit;
+
+    /// <summary>
+    /// How UpdateTarget chooses among the colliders found inside the radius.
+    /// </summary>
+    public enum TargetMode
+    {
+        // Keep the first collider returned by OverlapSphere until it leaves the radius.
+        First,
+        // Pick the closest collider and switch when a clearly closer one appears.
+        Nearest
+    }
+
+    public TargetMode targetMode = TargetMode.First;
+
+    /// <summary>
+    /// Used only in Nearest mode: a new candidate replaces the current target only when it is
+    /// closer by more than this distance, so two enemies at almost the same range don't swap
+    /// every tick.
+    /// </summary>
+    public float switchMargin = 0.5f;
     [HideInInspector] public LayerMask mask;
 
     float rdSpin;
@@ -54,6 +75,12 @@
        
         Collider[] objects = Physics.OverlapSphere(transform.position, radius, mask);
 
+        if (targetMode == TargetMode.Nearest)
+        {
+            UpdateNearestTarget(objects);
+            return;
+        }
+
         foreach (var item in objects)
         {
             // Once target is set inside the loop, the rest of the colliders are skipped, so the
@@ -74,6 +101,54 @@
         }
 
     }
+    void UpdateNearestTarget(Collider[] objects)
+    {
+        // A target that has left the radius is dropped first, the same as in First mode.
+        if (target != null && Vector3.Distance(transform.position, target.position) > radius)
+        {
+            target = null;
+        }
+
+        Transform nearest = null;
+        float nearestDist = float.MaxValue;
+
+        foreach (var item in objects)
+        {
+            if (item == null || item.name == "ground")
+                continue;
+
+            // OverlapSphere reports colliders that only touch the sphere; skip ones whose pivot
+            // is outside, otherwise they would be picked and dropped on the next check.
+            float dist = Vector3.Distance(transform.position, item.transform.position);
+            if (dist > radius)
+                continue;
+
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = item.transform;
+            }
+        }
+
+        if (nearest == null)
+            return;
+
+        if (target == null)
+        {
+            target = nearest;
+            return;
+        }
+
+        if (nearest == target)
+            return;
+
+        float currentDist = Vector3.Distance(transform.position, target.position);
+        if (nearestDist + switchMargin < currentDist)
+        {
+            target = nearest;
+        }
+    }
+
     public void AreaDamage(float damage, LayerMask mask, TypeDamage type)
     {
         // Colliders in the mask without an EnemyScript are ignored.
@@ -132,5 +207,11 @@
         Gizmos.color = Color.blue;
         Gizmos.DrawWireCube(transform.position, areaSize * 2);
         Gizmos.DrawWireSphere(transform.position, radius);
+
+        if (target != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, target.position);
+        }
     }
 }
